The out-of-moves popup is harder to follow than it should be. Its startup code spells out every detail of spawning the booster shop HUD before it reaches the popup's own content. Its close handler ends in a nested set of branches that picks what the player sees after a loss. Both should read as short sequences of steps, with the choice of destination stated flatly in one place, so that the next change to either flow is easy to make safely. Players must notice nothing: same HUD, same destinations, same order, and nothing different for other code that uses the popup.

Two stretches of this popup carry more detail than the methods around them should. In `Start`, straight after the button listeners are wired, nine lines deal only with the booster shop HUD: three of comment on why it is parented where it is, then six that instantiate it, raise it in the sibling order, hand it `PopupManager` and `_inventoryManager`, and call `Init` and `Show`. Only then does the loop over `TargetManager.Instance.currentTargets` begin, which is the popup's own content.

The second stretch is the tail of the close handler. After `OnMatch3End` has been called, an `if` on `_lifeManager.GetLife() == 0` loads the main scene. Its `else` fetches a recommended booster and holds another `if`/`else` that chooses between `BoosterRecommendationPopup` and `LevelEnterPopup`. All of this already sits inside an outer block, so the most ordinary outcome, going back to the level entry popup, is the most deeply indented line. There are really only three destinations, checked in a fixed priority, and the nesting hides that.

I want each stretch to become one named step. `Start` calls `ShowBoosterShopHud` at exactly the point where the inline code runs now, and the close handler calls `GoToNextScreen` where the nested branches begin. The comment about the HUD's parent and the comment about zero lives travel with the code they explain, since both still hold word for word. In particular, the HUD is still parented at `transform.parent.parent`, so the remark that `ClosePopup` has to destroy it separately remains correct.

Inside `GoToNextScreen` I prefer early returns to a copied `if`/`else` tree. Moving the tree unchanged would shorten the handler but leave the priority just as hard to read. With returns, the method reads as three cases in order: no lives, a recommended booster, and otherwise the level entry popup. A single `else if` chain would not fit as neatly, because `CheckRecommendation` is called between the first and second tests, and its result is needed both for the comparison and for `Init`.

That call needs care. Today `BoosterManager.Instance.CheckRecommendation()` runs only when the player has lives left. It would be tempting to fetch the recommendation at the top of the method and make the branches more uniform, but that would call it on the zero-lives path too. I don't know whether it has side effects, so that would have to be checked first. Returning after `LoadMainScene` avoids the question, because the call is still made only when `GetLife()` is something other than 0.

Take a player with 0 lives. Under the present lines the first condition is true, `LoadMainScene` runs, and the whole `else` is skipped. Under the new lines the same condition is true, `LoadMainScene` runs, and the method returns before any recommendation is asked for or any popup is shown. Take a player with 3 lives and a recommendation of `BoosterType.None`. Today the outer `else` runs, the inner test fails, and `LevelEnterPopup` is initialised with `_levelManager.levelToLoad` and `true`. Afterwards both tests fail in turn and the final statement makes the same call with the same two arguments. Any other booster value still opens `BoosterRecommendationPopup` with that value, and the return after it keeps the level entry popup from opening as well.

That last return matters most in the flattened form. If it were missing, a player with a recommendation would get both popups, and if the first return were missing, a player without lives would start loading the main scene and still be shown a popup. With the nested form neither mistake is possible, so I should reread those two exits deliberately. Nothing follows the branches in the close handler except closing braces, so returning from the extracted method cannot skip work that used to happen after the choice.

On the HUD side, order is the thing to preserve. The instance has to be assigned to the `boosterShopHud` field, because the close path uses that field later, and `popupManager` and `inventoryManager` have to be set before `Init`, which probably relies on them. The extracted method keeps all six statements in their present sequence and still assigns the field, not a local. It takes no parameters, since everything it needs is already a member.

For callers, the popup's surface does not move. Other code assigns `boosterShopHudPrefab` from outside and asks whether this popup type is open, and both keep working because the field, the class name and the public `Init` stay as they are. The two new methods are private, so nothing outside can come to depend on them.

A test worth having would pin the destination for three states after a loss: zero lives leads to the main scene with no recommendation requested, lives with a recommended booster lead only to the recommendation popup, and lives with `None` lead only to the level entry popup for the same level. Because the code leans on `Instance` singletons, that probably means a play-mode test or a manual pass through the three cases. I would also open the popup once to confirm that the HUD still draws above it.

@@ -43,15 +43,7 @@
         CloseButton.onClick.AddListener(CloseButtonClicked);
         PlayOnButton.onClick.AddListener(PlayButtonClicked);
 
-        // The HUD is parented two levels up, outside this popup, and made the last sibling so it
-        // draws above it. It does not live under this object, so ClosePopup destroys it
-        // separately.
-        boosterShopHud = Instantiate(boosterShopHudPrefab, transform.parent.parent).GetComponent<BoosterShopHud>();
-        boosterShopHud.transform.SetAsLastSibling();
-        boosterShopHud.popupManager = PopupManager;
-        boosterShopHud.inventoryManager = _inventoryManager;
-        boosterShopHud.Init();
-        boosterShopHud.Show();
+        ShowBoosterShopHud();
 
         foreach (var target in TargetManager.Instance.currentTargets)
         {
@@ -67,6 +59,19 @@
         offerLayoutsController.SetOffer(offerInfo);
         priceText.text = offerInfo.coinPrice.ToString();
         moreMoveCountText.text = "+" + offerInfo.moveAmount;
+    }
+
+    private void ShowBoosterShopHud()
+    {
+        // The HUD is parented two levels up, outside this popup, and made the last sibling so it
+        // draws above it. It does not live under this object, so ClosePopup destroys it
+        // separately.
+        boosterShopHud = Instantiate(boosterShopHudPrefab, transform.parent.parent).GetComponent<BoosterShopHud>();
+        boosterShopHud.transform.SetAsLastSibling();
+        boosterShopHud.popupManager = PopupManager;
+        boosterShopHud.inventoryManager = _inventoryManager;
+        boosterShopHud.Init();
+        boosterShopHud.Show();
     }
 
     public void Init()
@@ -102,26 +107,7 @@
                 LimitManager.Instance.GetRemainingMoves(),
                 _levelManager.currentLevelData.moveLimit);
 
-            // With zero lives the flow returns to the main scene. Otherwise a recommended booster
-            // popup, if there is one, takes the place of the level entry popup for the same level.
-            if (_lifeManager.GetLife() == 0)
-            {
-                _loadingManager.LoadMainScene();
-            }
-            else
-            {
-                var recommendedBooster = BoosterManager.Instance.CheckRecommendation();
-
-                if (recommendedBooster != BoosterType.None)
-                {
-                    PopupManager.Show<BoosterRecommendationPopup>().Init(recommendedBooster);
-                }
-
-                else
-                {
-                    PopupManager.Show<LevelEnterPopup>().Init(_levelManager.levelToLoad, true);
-                }
-            }
+            GoToNextScreen();
         }
     }
 
@@ -141,6 +127,27 @@
     }
 
     #endregion
+
+    // With zero lives the flow returns to the main scene. Otherwise a recommended booster
+    // popup, if there is one, takes the place of the level entry popup for the same level.
+    private void GoToNextScreen()
+    {
+        if (_lifeManager.GetLife() == 0)
+        {
+            _loadingManager.LoadMainScene();
+            return;
+        }
+
+        var recommendedBooster = BoosterManager.Instance.CheckRecommendation();
+
+        if (recommendedBooster != BoosterType.None)
+        {
+            PopupManager.Show<BoosterRecommendationPopup>().Init(recommendedBooster);
+            return;
+        }
+
+        PopupManager.Show<LevelEnterPopup>().Init(_levelManager.levelToLoad, true);
+    }
 
     /// <summary>
     /// Hides the HUD first, then in its completion callback destroys it, clears the reference and
